The map walker only knows one target at a time. To send an actor around a bend, a caller has to wait for arrival, set the next target and register the callback again, and the actor halts at every corner. I want to hand it a whole series of points and have it walk them without pausing, with the arrival callback firing only at the final one. It should also be possible to extend or cut short a trip under way. quickGoto should finish the whole trip, and both stop methods should abandon what remains. Single-target walking must stay as it is.

The component steers toward gotoPoint and nothing else. Each update takes the offset from the actor to that one point, and once the offset is no longer than speed the actor is put onto the target, input is cleared and callbackOnArrive fires. The class has no notion of what comes after that point, so any path with a corner has to be driven from outside, one arrival at a time.

Driving it from outside is awkward in two ways. The callback field is cleared before the callback runs, so whoever chains legs has to assign it again at every corner. And the offset is computed once at the top of update, before the arrival check, so a callback that sets a new gotoPoint has no effect on movement until the next update. The actor spends one update with zero input at each bend, which reads as a small hitch on a map.

Take speed 10, an actor at (22, 0) and a bend at (30, 0) that leads to (30, 40). Today gotoPoint is (30, 0), the offset is (8, 0) with length 8, and 8 is not above 10, so the actor lands on (30, 0), its input becomes zero and the callback runs. Only the following update can start toward (30, 40).

I want the pending points to live in the component, as a list of what remains after gotoPoint. Keeping gotoPoint as the current leg's target, and never storing it in the list, means the steering code still reads one point and does not care whether a route exists. It also keeps direct writes to gotoPoint meaningful: they redirect the current leg and leave the rest alone.

The advance belongs in update, between computing the offset and testing for final arrival. While waypoints remain and the offset is within speed, gotoPoint takes the next waypoint and the offset is computed again. In the example, the actor at (22, 0) gets gotoPoint (30, 40) and an offset of (8, 40), about 40.8 long. That is above 10, so it does not arrive; the offset normalises to roughly (0.196, 0.981) and walking continues in the same update.

I considered snapping onto each corner before turning, as the final arrival does. That would move the actor by up to speed and then also send it off at full speed in the same update, a visible lurch. Turning from where it stands cuts the corner by at most the current speed, which seems the better trade for a walking figure. The cut is wider while speed is still raised after a dash, and I accept that. The last point keeps its exact snap.

This has to be a loop and not a single check, because points can lie closer together than one step. With the actor at (0, 0), speed 10, gotoPoint (4, 0) and waypoints (7, 0) and (9, 0), the loop consumes both waypoints, ends with gotoPoint (9, 0) and an offset of length 9, and the ordinary arrival then snaps to (9, 0). A single check would leave the list half used, and the arrival test right after it could fire the callback at the wrong point. The loop always ends, since every pass removes one waypoint.

Starting a route and extending one need different behaviour. A fresh component has gotoPoint at its default, probably the origin, so merely appending points would first send the actor there. Starting a route therefore drops the old waypoints, queues the new points and immediately makes the first one the target. Appending leaves the current leg alone and adds to the end, so a callback that is still waiting fires at the new end. If the actor has already arrived, its offset is zero and the next update picks the appended point up by itself.

An empty route is best treated as no request at all: the current target and anything queued stay put. Clearing the queue for an empty list would quietly shorten a trip, and there is a separate way to do that on purpose. Dropping the waypoints that way lets the current leg finish, and the arrival there counts as the end of the trip.

I copy coordinates into new Point objects when queueing. Point is mutated in place throughout this class, and a caller may well reuse one instance while building a path, so holding references would let a queued corner move later. For the same reason gotoPoint keeps its instance and only has its x and y overwritten.

The three methods that end movement early need a decision each. quickGoto means getting there at once, and with a route pending the place to get to is its last point, so it first moves gotoPoint there and empties the queue. If it only jumped to the current corner, the next update would walk on from it, which defeats the call.

stopOnGotoPoint and stopWhereYouAre both promise a stop, and both leave an offset of zero for the next update. With waypoints still queued, a zero offset is exactly the condition for advancing, so the actor would set off again. Both have to drop the queue. A waiting callback still fires on the update after either stop, because the zero offset counts as arrival just as it does now; I leave that alone, since changing it would alter behaviour for single targets.

With nothing queued the loop body never runs and the offset is the same subtraction as before, so existing use is unaffected. The friends logic writes the cursor's position into gotoPoint and assigns a callback that hides the friend, and that keeps its present meaning. The header comment does need correcting, because it says every target is snapped to and fires the callback, which becomes true only of the last one.

A test should pin the corner case at (22, 0): no position jump, no callback, and non-zero input in that same update. It should pin the closely spaced points ending exactly on (9, 0) with one callback, and a single target 8 units away still snapping at speed 10. Beyond that, I want checks that quickGoto lands on the final point, that either stop leaves the actor still over several updates, that an empty route changes nothing, and that altering a Point after queueing does not shift the path.

@@ -1,10 +1,14 @@
 /*
  * Walks an actor toward gotoPoint on a map. Each update recomputes the offset to the target. Once
- * the offset is no longer than speed, the actor snaps onto the target, input clears and
+ * the offset to the last target is no longer than speed, the actor snaps onto it, input clears and
  * callbackOnArrive fires once. Otherwise the offset is dead-zoned, normalised to unit length and
  * scaled by a speed that eases back toward speedNormal after a dash. The setSpeedTo methods only
  * change speedNormal, so the new speed is reached gradually rather than at once.
+ *
+ * Waypoints may be queued behind gotoPoint. While any are left, coming within speed of gotoPoint
+ * moves gotoPoint on to the next waypoint instead: no snap, no stop and no callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroControlFromMap : ActorComponent {
@@ -20,6 +24,9 @@
 	public Point gotoPoint = new Point();
 	public bool autoMoveBasedOnInput = true;
 	
+	// Points still to visit after gotoPoint, in walking order. gotoPoint itself is never in here.
+	private List<Point> waypoints = new List<Point>();
+	
 	public HeroControlFromMap() {
 		
 	}
@@ -31,11 +38,17 @@
 	
     override public void update() {
         base.update();
-        moveInput.x = gotoPoint.x - actor.px;
-		moveInput.y = gotoPoint.y - actor.py;
-
-		// Example: with speed 10, a target 8 units away is snapped to this frame instead of being
-		// overshot.
+		updateMoveInput();
+
+		// Turn toward the next waypoint from where the actor stands, so it keeps walking through
+		// the corner. A loop, because several waypoints can lie within one step.
+		while (waypoints.Count > 0 && moveInput.Length <= speed) {
+			gotoNextWaypoint();
+			updateMoveInput();
+		}
+
+		// Example: with speed 10, a last target 8 units away is snapped to this frame instead of
+		// being overshot.
 		if (moveInput.Length <= speed) {
 			actor.px = gotoPoint.x;
 			actor.py = gotoPoint.y;
@@ -52,14 +65,22 @@
 		applyMoveInputToHero();
     }
 	
+	/// <summary>
+	/// Jumps to the end of the trip: the last waypoint if any are left, otherwise gotoPoint.
+	/// </summary>
 	public void quickGoto() {
+		skipToLastWaypoint();
 		actor.px = gotoPoint.x;
 		actor.py = gotoPoint.y;
 		moveInput.x = 0;
 		moveInput.y = 0;
 	}
 	
+	/// <summary>
+	/// Jumps to gotoPoint and ends the trip there. Any waypoints left are dropped.
+	/// </summary>
 	public void stopOnGotoPoint() {
+		clearWaypoints();
 		actor.px = gotoPoint.x;
 		actor.py = gotoPoint.y;
 		moveInput.x = 0;
@@ -70,10 +91,11 @@
 		
 	}
 	/// <summary>
-	/// Retargets to the current position, so the next update computes a zero offset and the actor
-	/// stays still.
+	/// Drops any waypoints left and retargets to the current position, so the next update computes
+	/// a zero offset and the actor stays still.
 	/// </summary>
 	public void stopWhereYouAre() {
+		clearWaypoints();
 		gotoPoint.x = actor.px;
 		gotoPoint.y = actor.py;
 		moveInput.x = 0;
@@ -81,6 +103,59 @@
 		applyMoveInputToHero();
 	}
 	
+	
+	/// <summary>
+	/// Walks through the given points in order, starting from wherever the actor is. The current
+	/// target and any waypoints left are replaced. callbackOnArrive fires at the last point only.
+	/// An empty list changes nothing.
+	/// </summary>
+	public void walkRoute(List<Point> points) {
+		if (points.Count == 0) return;
+		
+		clearWaypoints();
+		foreach (Point point in points) {
+			addWaypoint(point);
+		}
+		gotoNextWaypoint();
+	}
+	
+	/// <summary>
+	/// Adds a point to the end of the trip. The current gotoPoint is still walked to first.
+	/// </summary>
+	public void addWaypoint(Point point) {
+		// Copied, so the caller can reuse its Point without moving the waypoint.
+		Point waypoint = new Point();
+		waypoint.x = point.x;
+		waypoint.y = point.y;
+		waypoints.Add(waypoint);
+	}
+	
+	/// <summary>
+	/// Drops the waypoints left. The actor still walks to gotoPoint and arrives there.
+	/// </summary>
+	public void clearWaypoints() {
+		waypoints.Clear();
+	}
+	
+	private void gotoNextWaypoint() {
+		gotoPoint.x = waypoints[0].x;
+		gotoPoint.y = waypoints[0].y;
+		waypoints.RemoveAt(0);
+	}
+	
+	private void skipToLastWaypoint() {
+		if (waypoints.Count == 0) return;
+		
+		Point last = waypoints[waypoints.Count - 1];
+		gotoPoint.x = last.x;
+		gotoPoint.y = last.y;
+		clearWaypoints();
+	}
+	
+	private void updateMoveInput() {
+		moveInput.x = gotoPoint.x - actor.px;
+		moveInput.y = gotoPoint.y - actor.py;
+	}
 	
 	public void callCallback() {
 		// Cleared before the call, so a callback that assigns a new callbackOnArrive keeps it, and
